The cyclone upgrade that strengthens the empowered spin by counting basic spin hits has no brake on its damage. The range step tops out once every threshold is passed, but the damage bonus keeps rising by the same amount for every hit, so a tower in a dense crowd can reach any multiplier.

Designers should be able to choose a number of hits after which each further hit is worth a different, usually smaller, amount, or nothing at all. The spin and its shockwave must keep getting the same bonus. Upgrades that do not set this must behave exactly as they do today.

The damage bonus is a single product today: `bonusEmpoweredDamage = percentDamagePerHit * hitCount`. That value is added to `spinHandler.empoweredMultiplier` and also handed to the shockwave. Nothing in the expression bounds it. The range step is different: its summary says it is the array length once `hitCount` exceeds every threshold, so it has a natural ceiling. One count feeds two rewards, and only one of them ever levels off.

This matters because the count depends on how many enemies the basic spins touch, not only on how many spins happen. The only setting for the damage bonus is `percentDamagePerHit`, and lowering it to tame a crowded lane also weakens the upgrade on a quiet one. A designer needs to keep the early hits valuable while making the later ones worth less, and one rate cannot express that.

I want two settings beside the existing rate: `fullDamageHits`, the number of hits paid at the full rate, and `percentDamagePerExtraHit`, the rate for every hit after that. A plain maximum would be simpler, but it gives a hard stop only. With two rates the hard stop is still available, because an extra rate of 0 makes the bonus flat past the chosen count. I also considered reusing `spinRangeThresholds` as damage steps, but that would tie damage tuning to range tuning and change what existing arrays mean.

Take a rate of 0.02 per hit. Under the present line 7 hits give 0.14 and 40 hits give 0.8, and 400 hits would give 8. With `fullDamageHits` at 10 and `percentDamagePerExtraHit` at 0.005, 7 hits still give 0.14, because they are all within the full allowance. The 40 hits become 10 at 0.02 plus 30 at 0.005, which is 0.2 plus 0.15, or 0.35. With the extra rate at 0 the same 40 hits give 0.2, and so does any larger count.

Compatibility rests on the defaults. Upgrade assets saved before these fields exist should load them as 0, so 0 has to mean that the split is off, not that no hit earns full damage. I treat any value of 0 or below that way, which also gives a mistyped negative number a harmless meaning. In that case the method returns `percentDamagePerHit * hits`, the same product as now, so untouched upgrades get the identical number. The catch is that setting `fullDamageHits` alone leaves the extra rate at 0 and so caps the bonus; the tooltip says so.

At the boundary, a count equal to `fullDamageHits` takes the full-rate branch, and the two formulas agree there anyway, since there are zero extra hits. The bonus therefore has no jump at that point, only a change of slope. I do not clamp the extra rate to be smaller than the full one. A designer who wants later hits to be worth more can have that, and quietly overriding an inspector value would be confusing.

The calculation goes into its own method, `GetDamageBonus`, and its result still lands in `bonusEmpoweredDamage` before anything uses it. That keeps the multiplier and the shockwave on one number. It should also keep the undo at the end of the spin correct, since that step probably subtracts the stored field instead of working the bonus out again; this is worth checking. The comments need care too: the summary's example states the bonus for 7 hits as a plain product, which would be wrong for a `fullDamageHits` from 1 to 6, so that part moves to the new method.

A test should pin down four cases: the split off with a large count, a count below `fullDamageHits`, a count exactly on it, and a count past it with both a zero and a non-zero extra rate. Sums of fractional rates should be compared with a small tolerance. It should also confirm that the shockwave's `bonusEmpoweredDamage` equals the amount added to the multiplier, and that the range step for a given count is the same whatever the new settings hold.

@@ -1,8 +1,9 @@
 /*
  * Counts hits from a cyclone tower's basic spins and turns them into bonuses during its empowered
  * spin: an extra empowered multiplier, matching shockwave damage, and a range step chosen by hit
- * thresholds. The bonuses are applied on onEmpoweredStart and undone on onEmpoweredEnd, which also
- * resets the count. References and event subscriptions are set up on the first hit.
+ * thresholds. The damage bonus can be set to grow at a different rate, or to stop growing, past a
+ * chosen number of hits. The bonuses are applied on onEmpoweredStart and undone on onEmpoweredEnd,
+ * which also resets the count. References and event subscriptions are set up on the first hit.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public bool shockwaveReturns = true;
     [Header("Settings")]
     public float percentDamagePerHit;
+    [Tooltip("Number of hits that give the full percentDamagePerHit. " +
+        "At 0 or below, every hit gives the full amount.")]
+    public int fullDamageHits;
+    [Tooltip("Damage for each hit past fullDamageHits. " +
+        "At 0, the damage bonus stops growing there. Unused while fullDamageHits is 0 or below.")]
+    public float percentDamagePerExtraHit;
     public int[] spinRangeThresholds;
 
     CycloneSpinHandler spinHandler;
@@ -36,11 +43,12 @@
     /// <summary>
     /// The range step is the index of the first threshold at least equal to hitCount, or the array
     /// length if hitCount exceeds them all. Example: thresholds {5, 10, 20} with 7 hits give step 1
-    /// and a bonus of 7 × percentDamagePerHit, while 25 hits give step 3.
+    /// and 25 hits give step 3. The damage bonus comes from GetDamageBonus, which uses the same
+    /// hitCount but does not look at the thresholds.
     /// </summary>
     void ApplyEmpoweredBonuses()
     {
-        bonusEmpoweredDamage = percentDamagePerHit * hitCount;
+        bonusEmpoweredDamage = GetDamageBonus(hitCount);
         spinHandler.empoweredMultiplier += bonusEmpoweredDamage;
         shockwaveEffectHandler.bonusEmpoweredDamage = bonusEmpoweredDamage;
 
@@ -68,6 +76,23 @@
         bonusEmpoweredDamage = 0;
         hitCount = 0;
         rangeGroup.RemoveModifier(rangeModifier);
+    }
+
+    /// <summary>
+    /// Hits up to fullDamageHits are worth percentDamagePerHit each, and hits past it are worth
+    /// percentDamagePerExtraHit each. With fullDamageHits at 0 or below, every hit is worth
+    /// percentDamagePerHit. Example: with fullDamageHits at 10, 7 hits give
+    /// 7 × percentDamagePerHit, while 25 hits give 10 × percentDamagePerHit plus
+    /// 15 × percentDamagePerExtraHit.
+    /// </summary>
+    float GetDamageBonus(int hits)
+    {
+        if (fullDamageHits <= 0 || hits <= fullDamageHits)
+            return percentDamagePerHit * hits;
+
+        int extraHits = hits - fullDamageHits;
+
+        return percentDamagePerHit * fullDamageHits + percentDamagePerExtraHit * extraHits;
     }
 
     void InitializeReferences()
